Reconciling the terminals of a server with its VPS host takes whatever the DiscoverTerminals reply contains, without looking at its HTTP status. An error reply whose body still reads as a list can therefore insert bogus terminals and delete stored ones. Start, resume, pause, stop and disconnect already insist on HTTP 200, but each spells out that check itself, and stop, pause and resume repeat the whole exchange. Only a 200 reply should ever change stored terminals, and that rule should live in one place. Requests sent, statuses saved and return values of the terminal commands must stay as they are.

The class talks to the VPS host for two purposes. It asks which terminals exist, and it tells a terminal to start, resume, pause or stop. The second group is careful: every command compares the status code of the reply with OK before anything is saved. The first is not. GetTerminalsFromServer ends in a bare return of response.Data, and nothing on that path looks at StatusCode.

That matters because discovery feeds a destructive step. GetAllByServerId hands the names to SynchronizeTerminals, and by the class's own description new instance names are inserted and vanished ones deleted. The only safeguard is the null check, and the comment above it treats a failed request as one that yields null Data. That holds when there is no body to read. As far as I know, RestSharp still tries to deserialize the body of an HTTP error reply, so a failed request and a null Data are not the same thing.

Take a server with stored terminals A and B and a host that answers 500 with the body ["A"]. If the body is read, Data is a list holding A, the null check passes, and the sync deletes B. With the body [] both rows go. Under the new code the status is 500, GetTerminalsFromServer returns null, GetAllByServerId returns an empty list and neither row is touched. With a 200 and ["A"], B is deleted as before, which is what reconciliation is meant to do.

I could put one more comparison with HttpStatusCode.OK at the end of GetTerminalsFromServer and leave it there. That closes the hole but adds one more copy of a rule that is already written out in Disconnect, in both halves of StartTerminal, in StopTerminal and in PauseTerminal. Discovery missed the rule precisely because each method has to remember it. So I prefer to give it one home, IsAccepted, and have every exchange with the host ask it.

IsAccepted takes the HttpStatusCode rather than the response object. The generic response from discovery and the plain one from the commands then go through the same method without my caring about their types. It compares for equality with OK and does not accept the whole 2xx range, because equality is what the commands do today. A transport failure that leaves the status code at zero is rejected by the same comparison.

The next thing is the repetition around the check. StopTerminal and PauseTerminal are the same method apart from two values: the command sent and the status saved afterwards. Both load the terminal, its server and its expert advisor, return false if one is missing, post to /Terminal/RunCommand and save on success. I move that sequence into CommandExpertAdvisor, which receives the command and the resulting status, and each public method shrinks to one call. The comments explaining why each status matters stay with the public methods, since that is where they differ.

The resume half of StartTerminal posts the same kind of body to the same path, but it takes the address, server id and data folder from its arguments and not from a stored server record. For that reason the lowest helper, RunCommand, accepts those plain values instead of a server entity. Resume passes its arguments along, while stop and pause pass the fields of the record they looked up. Resume keeps targeting the stored TerminalInstance, which may differ from the terminalInstance argument.

Disconnect is the one command I do not route through RunCommand. It posts to the path with a trailing slash and uses AddJsonBody, while the others use AddBody on the path without one. Depending on the request format the factory sets, those two calls may serialize differently, and the host may depend on either. Unifying them would be a protocol change hidden inside a tidy-up, so Disconnect goes on building its own request and shares only the reply check and the saving of the status. I leave a comment there so the next reader does not take it for an oversight.

Saving also deserves one home. Started sets the status to 1, updates the repository and always returns true. I let it delegate to SaveExpertAdvisorStatus, which takes the status as a parameter, and use the same method for stop, pause and disconnect. The always-true result is a little odd, but it lets each caller say accepted and then saved with a short-circuiting operator, as the start path does already. In Disconnect, TerminalConnectionStatus is set to false only after the check has passed, so a rejected stop leaves the entity in memory unchanged too.

Tracing a pause shows that the commands keep their behaviour. Today a terminal whose server and expert advisor exist, answered with 200, gets TerminalStatus.Paused saved and the method returns true; answered with 500, nothing is saved and it returns false. In the new form RunCommand returns true for 200 and the status is saved, while for 500 it returns false and the save never runs. A missing terminal returns false before any client is created, both before and after.

One detail in StartTerminal changes shape. The client is obtained before the branch today. RunCommand gets its own client, so the start path now asks the factory for one inside its branch. Each call still obtains exactly one client with the same address and id. The long list of query parameters for a fresh start stays where it is, because nothing else sends it.

For callers the visible difference is confined to discovery. The controller uses GetAllByServerId, GetInstalled and GetRunning. After an error reply with a readable list, the first now gives an empty list instead of the result of a bad sync, which is what it already gives when Data is null. The other two should then answer from rows the failed discovery has not disturbed, though I would confirm that in a test. A host that sent its list with some other success code, such as 202, would now be ignored; the commands already refuse such a reply, so I regard that as the consistent reading.

Two comments have to follow the behaviour. The one in GetAllByServerId equates null Data with a failed request, and it should say that null now means either a reply other than 200 or a body that could not be read. The description at the top of the class ties HTTP 200 only to saving ExpertAdvisorConnectionStatus, and it should cover the sync as well. It should also stop promising that the queries see current rows when discovery was refused.

Tests should pin the discovery rule first: with stored A and B, a 500 whose Data holds only A must cause no Add and no Delete on the terminal repository and must return an empty list, while a 200 with the same Data deletes B. For the commands I would check, with mocked factories, the path, command, identifier and data folder of stop, pause and resume, and that a reply other than 200 leads to false without an Update. A separate case should hold Disconnect to its trailing slash and JSON body, since that is the difference a later cleanup is most likely to erase.

@@ -2,9 +2,10 @@
  * Tracks MT4 terminal records per server and drives the terminals on the VPS host over REST.
  * Terminal lists come from the host's DiscoverTerminals endpoint and are reconciled with the
  * database: new instance names are inserted and vanished ones deleted. Start, resume, pause and
- * stop send StartTerminal or RunCommand requests, and ExpertAdvisorConnectionStatus is saved only
- * after an HTTP 200 reply. GetInstalled and GetRunning sync first, so the repository queries see
- * current rows. Terminal error reports are kept in a separate repository.
+ * stop send StartTerminal or RunCommand requests. Every reply is judged by IsAccepted, and a
+ * request answered with anything but HTTP 200 changes no stored row. GetInstalled and GetRunning
+ * sync first, so after an accepted reply the repository queries see current rows. Terminal error
+ * reports are kept in a separate repository.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -55,8 +56,8 @@
         public IEnumerable<MT4Terminal> GetAllByServerId(int serverId)
         {
             var terminals = GetTerminalsFromServer(serverId);
-            // A null Data (a failed request or an unreadable body) yields an empty list. The sync
-            // is then skipped and database rows stay untouched.
+            // Null means the host did not answer with HTTP 200 or the body was unreadable. The sync
+            // is then skipped, database rows stay untouched and the result is an empty list.
             if (terminals == null) return new List<MT4Terminal>();
             // ToHashSet drops duplicate instance names from the host before syncing.
             return SynchronizeTerminals(terminals.ToHashSet(), serverId);
@@ -72,7 +73,16 @@
             request.AddBody(server.ServerDataFolder);
             var response = client.Execute<List<string>>(request);
 
-            return response.Data;
+            // An error reply can still carry a body that reads as a list. Syncing against it would
+            // delete stored terminals, so its content is ignored.
+            return IsAccepted(response.StatusCode) ? response.Data : null;
+        }
+
+        // The one rule for trusting a reply from the VPS host. Stored terminals may change only
+        // after a reply that passes it.
+        private static bool IsAccepted(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.OK;
         }
 
         private IEnumerable<MT4Terminal> SynchronizeTerminals(IEnumerable<string> terminals, int serverId)
@@ -203,6 +213,8 @@
         {
             var server = serverRepository.Get(terminal.ServerId);
             var client = clientFactory.GetClient(server.ServerAddress, server.Id);
+            // Built here and not in RunCommand, because this request goes to the path with a
+            // trailing slash and always carries a JSON body.
             IRestRequest request = requestFactory.GetRequest(server.ServerAddress + "/Terminal/RunCommand/", Method.POST);
 
             request.AddJsonBody(new VPSRunCommandRequest
@@ -214,17 +226,15 @@
 
             var vpsResponse = client.Execute(request);
 
-            // Only on HTTP 200 is the terminal marked disconnected with status 2. Otherwise the
+            // Only an accepted reply marks the terminal disconnected with status 2. Otherwise the
             // stored record is unchanged and false is returned.
-            if (vpsResponse.StatusCode == HttpStatusCode.OK)
-            {
-                terminal.TerminalConnectionStatus = false;
-                terminal.ExpertAdvisorConnectionStatus = 2;
-                terminalRepository.Update(terminal, terminal);
-                return true;
-            }
-
-            return false;
+            if (!IsAccepted(vpsResponse.StatusCode))
+            {
+                return false;
+            }
+
+            terminal.TerminalConnectionStatus = false;
+            return SaveExpertAdvisorStatus(terminal, 2);
         }
                 
         public IEnumerable<MT4Terminal> GetInstalled(int serverId)
@@ -290,33 +300,19 @@
                 return false;
             }
 
-            // The client is keyed by the address and id passed in, not by the stored server
-            // record.
-            var client = clientFactory.GetClient(serveraddress, serverId);
-
+            // Both paths reach the host through the address and id passed in, not through the
+            // stored server record.
             if (terminal.ExpertAdvisorConnectionStatus == (int)TerminalStatus.Paused)
             {
-                IRestRequest request = requestFactory.GetRequest(serveraddress + "/Terminal/RunCommand", Method.POST);
                 // Resume targets the stored TerminalInstance, while the start path below uses the
                 // terminalInstance argument.
-                request.AddBody(new VPSRunCommandRequest
-                {
-                    TerminalIdentifier = terminal.TerminalInstance,
-                    Cmd = VPSRunCommandRequest.Resume,
-                    Path = datafolder
-                });
-                var vpsResponse = client.Execute(request);
-
-                if (vpsResponse.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    return false;
-                }
-
-                return Started(terminal);
+                return RunCommand(serveraddress, serverId, datafolder, terminal.TerminalInstance, VPSRunCommandRequest.Resume)
+                    && Started(terminal);
             }
             else 
             {
                 //Start new terminal
+                var client = clientFactory.GetClient(serveraddress, serverId);
                 IRestRequest request = requestFactory.GetRequest("Terminal/StartTerminal", Method.POST);
 
                 request.AddQueryParameter("TerminalInstance", terminalInstance);
@@ -339,9 +335,9 @@
 
                 var vpsResponse = client.Execute(request);
 
-                // The && short-circuits, so the started status is saved only after an HTTP 200
+                // The && short-circuits, so the started status is saved only after an accepted
                 // reply.
-                return vpsResponse.StatusCode == System.Net.HttpStatusCode.OK && Started(terminal);
+                return IsAccepted(vpsResponse.StatusCode) && Started(terminal);
             }
 
 
@@ -351,77 +347,67 @@
         // Saves the started status once the VPS has started or resumed the expert advisor.
         private bool Started(MT4Terminal terminal)
         {
-            // Always returns true, so the caller's result rests on the HTTP check that comes
+            return SaveExpertAdvisorStatus(terminal, 1);
+        }
+
+        // Saves the status that a command accepted by the host leaves behind.
+        private bool SaveExpertAdvisorStatus(MT4Terminal terminal, int status)
+        {
+            // Always returns true, so the caller's result rests on the reply check that comes
             // before it.
-            terminal.ExpertAdvisorConnectionStatus = 1;
+            terminal.ExpertAdvisorConnectionStatus = status;
             terminalRepository.Update(terminal, terminal);
             return true;
         }
 
         public bool StopTerminal(int id)
         {
+            // Unlike Disconnect, this changes only the expert advisor status and leaves
+            // TerminalConnectionStatus as it was.
+            return CommandExpertAdvisor(id, VPSRunCommandRequest.Stop, (int)TerminalStatus.Disconnected);
+        }
+
+        public bool PauseTerminal(int id)
+        {
+            // Saving Paused makes the next StartTerminal call take the resume path instead of a
+            // fresh start.
+            return CommandExpertAdvisor(id, VPSRunCommandRequest.Pause, (int)TerminalStatus.Paused);
+        }
+
+        // Sends a command to a stored terminal and saves statusAfter once the host accepts it.
+        private bool CommandExpertAdvisor(int id, string command, int statusAfter)
+        {
             var terminal = terminalRepository.Get(id);
-            if(terminal == null) return false;
+            if (terminal == null) return false;
             var server = serverRepository.Get(terminal.ServerId);
             var ea = expertAdvisorService.Get(terminal.ExpertAdvisorId);
             // The expert advisor record must exist even though only its presence is checked.
             if (server == null || ea == null) return false;
 
-            var client = clientFactory.GetClient(server.ServerAddress, server.Id);
-            IRestRequest request = requestFactory.GetRequest(server.ServerAddress + "/Terminal/RunCommand", Method.POST);
+            return RunCommand(server.ServerAddress, server.Id, server.ServerDataFolder, terminal.TerminalInstance, command)
+                && SaveExpertAdvisorStatus(terminal, statusAfter);
+        }
+
+        /// <summary>
+        /// Posts one RunCommand request and tells whether the host accepted it. Takes plain values
+        /// because a resume uses the caller's address and data folder, while stop and pause use the
+        /// stored server record.
+        /// </summary>
+        private bool RunCommand(string serverAddress, int serverId, string dataFolder, string terminalInstance, string command)
+        {
+            var client = clientFactory.GetClient(serverAddress, serverId);
+            IRestRequest request = requestFactory.GetRequest(serverAddress + "/Terminal/RunCommand", Method.POST);
 
             request.AddBody(new VPSRunCommandRequest
             {
-                TerminalIdentifier = terminal.TerminalInstance,
-                Cmd = VPSRunCommandRequest.Stop,
-                Path = server.ServerDataFolder
+                TerminalIdentifier = terminalInstance,
+                Cmd = command,
+                Path = dataFolder
             });
 
             var vpsResponse = client.Execute(request);
 
-            if (vpsResponse.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                return false;
-            }
-            // Unlike Disconnect, this changes only the expert advisor status and leaves
-            // TerminalConnectionStatus as it was.
-            terminal.ExpertAdvisorConnectionStatus = (int)TerminalStatus.Disconnected;
-            terminalRepository.Update(terminal, terminal);
-            return true;
-
-        }
-
-        public bool PauseTerminal(int id)
-        {
-            var terminal = terminalRepository.Get(id);
-            if (terminal == null) return false;
-            var server = serverRepository.Get(terminal.ServerId);
-            var ea = expertAdvisorService.Get(terminal.ExpertAdvisorId);
-            // Same preconditions as StopTerminal: terminal, server and expert advisor records must
-            // all exist.
-            if (server == null || ea == null) return false;
-
-            var client = clientFactory.GetClient(server.ServerAddress, server.Id);
-            IRestRequest request = requestFactory.GetRequest(server.ServerAddress + "/Terminal/RunCommand", Method.POST);
-
-            request.AddBody(new VPSRunCommandRequest
-            {
-                TerminalIdentifier = terminal.TerminalInstance,
-                Cmd = VPSRunCommandRequest.Pause,
-                Path = server.ServerDataFolder
-            });
-
-            var vpsResponse = client.Execute(request);
-
-            if (vpsResponse.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                return false;
-            }
-            // Saving Paused makes the next StartTerminal call take the resume path instead of a
-            // fresh start.
-            terminal.ExpertAdvisorConnectionStatus = (int)TerminalStatus.Paused;
-            terminalRepository.Update(terminal, terminal);
-            return true;
+            return IsAccepted(vpsResponse.StatusCode);
         }
 
     }
